The "from - to" item label on a paged inventory grid shows wrong numbers. Empty slots count toward the range, so a page holding types 12 and 40 plus one gap reads as if it started at the empty type. A page with no array entries at all prints meaningless extreme integers. The text also goes stale: when the grid's item-added or item-removed handling runs, the label keeps describing the page as it was last drawn. The label should cover only the items actually on the current page, be blank when there are none, and follow those additions and removals.

SetPage does two jobs in one loop: it pushes each stack of the page into its slot, and it folds every items[i].itemValue.type into minType and maxType. Those two values are then shifted by Block.ItemsStartHere where they reach it, and written to labelItemFromTo. Nothing in that loop asks whether the stack is empty, so a gap counts as much as a real item does.

The second weakness is the starting values. minType begins at Int32.MaxValue and maxType at Int32.MinValue, and if the loop body never runs they go straight into the text. That happens with an empty backing array: the loop stops at once, the following loop fills the slots with empty clones without touching the range, and the label is still formatted. Int32.MaxValue is surely above Block.ItemsStartHere, so it even gets shifted before it is printed.

The third weakness is timing. The range exists only as locals of SetPage, so nothing else can recompute it. OnItemRemoved and OnItemAdded update the array, the slot icon and the listeners, but leave the label alone. Taking the highest-typed item off a page therefore leaves its number on display until something redraws the page.

Take a page with types 12 and 40 and one empty slot, all below Block.ItemsStartHere, where an empty stack probably carries type 0. The present lines give a minimum of 0 and a maximum of 40, so the label reads "0 - 40". With empties skipped it reads "12 - 40". If the 40 is then removed from a grid with IsMuteable set, the present label stays at "0 - 40", while the new one becomes "12 - 12". For a zero-length array, the present text is 2147483647 less Block.ItemsStartHere, then " - -2147483648"; the new text is an empty string.

I want the range worked out in one private method that reads the current page from items, called at the end of SetPage and from both item handlers. Skipping empties inside the existing loop would fix the first fault but not the stale text. Calling SetPage from the handlers would fix the staleness, but it would push every slot of the page through SetItemInSlot again for each change, possibly in the middle of a drag. Refreshing from the indexed SetItemInSlot is worse, because SetPage calls it once per slot and each call would rescan the page. Code that calls SetItemInSlot on its own without the handlers still won't refresh the label, which I accept.

In both handlers the call belongs after the array write and before the listeners are told, so a listener that looks at the grid finds the label already matching. In OnItemRemoved a grid that is not IsMuteable keeps its entry, so the recomputed text is simply the same. In OnItemAdded I make the call regardless of IsMuteable, since a caller may already have written the stack into items itself. Grids without a label return immediately, which also covers a handler running before the label has been looked up.

No signature changes, so the crafting grid's call to base.OnItemAdded picks up the refresh by itself. The inventory grid overrides OnItemRemoved, and whether it calls the base version still has to be checked; if it doesn't, its label won't follow removals. I keep the two separate Block.ItemsStartHere shifts and the "{0} - {1}" format. A page mixing types on both sides of that boundary can therefore still show a first number larger than the second. That is a question of how to present two number ranges, and I leave it alone.

A test should pin down a page with a gap, a page of only empty stacks, a zero-length array, and a partial last page where only that page's entries count. It should also remove the lowest and the highest item through OnItemRemoved and add a new extreme through OnItemAdded, checking the text each time without calling SetPage. A change on another page should leave the text as it was.

@@ -253,17 +253,10 @@
 				ButtonPageDown.GetComponent<UIButton>().isEnabled = curPageIdx < numPages - 1;
 		}
 
-		// Pushes each stack of the page into its slot and tracks the lowest and highest
-		// itemValue.type seen; i carries over into the next loop.
+		// Pushes each stack of the page into its slot; i carries over into the next loop.
 		int i;
-		int minType = Int32.MaxValue;
-		int maxType = Int32.MinValue;
 		for (i = curPageIdx * (row * col); i < items.Length && i < (curPageIdx + 1) * (row * col); ++i)
-		{
 			SetItemInSlot(i, items[i]);
-			minType = Utils.FastMin(minType, items[i].itemValue.type);
-			maxType = Utils.FastMax(maxType, items[i].itemValue.type);
-		}
 
 		// Fills the rest of a partial last page with fresh empty clones. For page 1 of 135 items
 		// on 130 slots, indices 130-134 come from the array and 135-259 are empty; SetItemInSlot
@@ -271,16 +264,43 @@
 		for (; i < (curPageIdx + 1) * (row * col); ++i)
 			SetItemInSlot(i, ItemStack.Empty.Clone());
 
-		if (labelItemFromTo)
-		{
-			// Types at or above Block.ItemsStartHere are shifted down by that amount before they
-			// are shown in the label.
-			if (minType >= Block.ItemsStartHere)
-				minType -= Block.ItemsStartHere;
-			if (maxType >= Block.ItemsStartHere)
-				maxType -= Block.ItemsStartHere;
-			labelItemFromTo.text = string.Format("{0} - {1}", minType, maxType);
-		}
+		updateItemFromToLabel();
+	}
+
+	/// <summary>
+	/// Shows the lowest and highest itemValue.type among the non-empty stacks of the current page;
+	/// the label is blank when the page holds no items.
+	/// </summary>
+	private void updateItemFromToLabel()
+	{
+		if (!labelItemFromTo)
+			return;
+
+		int minType = Int32.MaxValue;
+		int maxType = Int32.MinValue;
+		for (int i = curPageIdx * (row * col); i < items.Length && i < (curPageIdx + 1) * (row * col); ++i)
+		{
+			if (items[i].IsEmpty())
+				continue;
+
+			minType = Utils.FastMin(minType, items[i].itemValue.type);
+			maxType = Utils.FastMax(maxType, items[i].itemValue.type);
+		}
+
+		// Still at the starting values: no item was found on this page.
+		if (minType > maxType)
+		{
+			labelItemFromTo.text = "";
+			return;
+		}
+
+		// Types at or above Block.ItemsStartHere are shifted down by that amount before they
+		// are shown in the label.
+		if (minType >= Block.ItemsStartHere)
+			minType -= Block.ItemsStartHere;
+		if (maxType >= Block.ItemsStartHere)
+			maxType -= Block.ItemsStartHere;
+		labelItemFromTo.text = string.Format("{0} - {1}", minType, maxType);
 	}
 
 	/// <summary>
@@ -495,6 +515,8 @@
 				}
 			}
 		}
+
+		updateItemFromToLabel();
 
 		foreach (IInvGridChangedListener listener in listeners)
 			listener.OnInvGridItemRemoved(this, _idx, _itemStack);
@@ -547,6 +569,8 @@
 			}
 		}
 
+		updateItemFromToLabel();
+
 		foreach (IInvGridChangedListener listener in listeners)
 			listener.OnInvGridItemAdded(this, _idx, _itemStack);
 	}
